The combat scene always builds the same four players, two units and a four-row scoreboard. Each fact is spelled out in several separate places: the player calls, the enemy choice, the unit calls and the literal row count. A test or demo that wants a different match (a 1-v-1, an AI on the local side, a third faction) cannot build one, and changing any single place silently breaks the others.

Callers should be able to pass their own roster. The current constructor must keep building today's scene exactly. A roster the scene cannot support should be refused with a clear message rather than failing halfway through construction.

Right now the constructor hard-codes the match. It calls MakePlayer four times with literal names, factions and view ids 1 to 4, then patches scores, kill counts and the AI flag onto the results. It assigns m_localPI and m_enemyPI by hand and calls MakeUnit twice with literal unit names and positions. Separately, MakeRecordManager allocates exactly four scoreboard rows, and its comment says "one for each player MakePlayer created". Nothing ties that 4 to the number of MakePlayer calls. If someone adds a fifth player, the scoreboard quietly has one row too few.

The same coupling shows up in the view ids. MakePlayer's comment says the combat panel uses 10, "outside this range". MakeCombatUser repeats the 10 as a literal and restates that players use 1 to 4. The separation only holds because the player count is small and fixed, and no code checks it.

What I want is a roster: one record per player holding its name, faction, AI flag, score, kill count and, optionally, the unit it starts with and where that unit stands. The scene then builds everything from that record. I add a public nested class Seat for this. Its constructor takes the two values every seat needs, and object initialisers supply the rest, which fits how FillUserInfo already builds KDBUnit and KDBUnitAmmo. A static DefaultSeats returns the sample roster. It returns a fresh array on each call, so a test that changes one seat cannot affect the next scene.

The existing constructor keeps its signature, because both Program and SceneTest call it with three arguments. It now chains to a new four-argument constructor, passing DefaultSeats(). The four-argument constructor holds the old body. This keeps a single construction path, so the default scene is exactly a roster scene with the sample roster. A second copy of the wiring would drift from the first.

The roster needs rules for the roles the old code assigned by hand. I make the first seat the local player, which matches Commander. The enemy is the first player whose faction differs from the local one. For the sample roster that is Raider, the same as today. The local seat must have a unit, because m_reload is bound to m_localUnit.GetComponent<KWeapon>() and m_localUnit.transform. With no unit there, the reload widget would throw on a null. The enemy seat may lack a unit, and m_enemyUnit then stays null. None of the constructor's later steps read m_enemyUnit, so that seems acceptable, and I document it on the field-setting line.

Validation is the part that needs care. The old comment above FillUserInfo says a unit name missing from the user data leaves m_dbUnit null and throws inside MakeUnit. With the fixed roster that could not happen. With a caller's roster it easily can, and it would happen after half the scene exists. So I check the whole roster up front in a static SeatError. The checks are:
- at least one seat;
- fewer seats than the combat panel's view id, so player ids 1 up to the seat count never reach it;
- a unit on the local seat;
- every named unit resolvable through GetUnitByName;
- at least one seat on another faction.

SeatError returns a message or null, and the constructor throws System.ArgumentException naming "_seats". I qualify the exception type instead of importing System. That import would make the bare Object in Destroy ambiguous between System.Object and UnityEngine.Object.

The unit-name check needs the filled user data. It therefore has to run after FillUserInfo, and by then m_root, m_prefabRoot and the GameManager already exist. Both roots are still inactive, though, so nothing has woken. Calling the existing Destroy before throwing removes both roots, GameManager included, without any Awake or Start having run. Checking before FillUserInfo would mean duplicating the sample unit names, which is exactly the kind of parallel list I am trying to get rid of.

The combat panel's id becomes a public constant, kCombatUserViewID, with value 10. MakeCombatUser uses it, and so does the seat-count check. The network id the panel gets is unchanged; it is still 10. It simply has one source now, and the guard and the assignment cannot disagree. MakeRecordManager takes the row count as a parameter, and the constructor passes m_players.Count, so the scoreboard has one row per seat. I also expose m_players and m_units as public lists in seat order. Tests of a custom roster otherwise have no handle on players past the local and enemy ones.

Hierarchy order matters for anything that later walks children. The old code created all four players under Players first, then Commander_BadBoy, then Raider_SwordsMG under the root. I keep that order with two loops: all players first, then units in seat order for the seats that name one. For the default roster that gives the same objects, names, positions, and parent order as now.

I work through the default roster under the new lines:
- Seat 0, Commander, faction 0, view id 1, BadBoy at (10,0,10).
- Seat 1, Wingman, view id 2, score 40, no unit.
- Seat 2, Raider, faction 1, view id 3, AI, score 20, SwordsMG at (90,0,90).
- Seat 3, Rookie, view id 4, kill count 1.

m_localPI is Commander and m_enemyPI is Raider. m_localUnit is Commander_BadBoy, m_enemyUnit is Raider_SwordsMG, and the scoreboard gets four rows. That matches the old constructor. One difference: the loop now also writes m_isAI false and score or kill count 0 on seats that leave them at zero, where the old code simply did not touch them. That is probably the same as the component defaults, but it is worth confirming on KPlayerInfo.

Now a roster of two seats: Solo on faction 0 with BadBoy, and Bot on faction 1 with SwordsMG and AI set. Today this cannot be expressed at all. Under the new lines it yields view ids 1 and 2, a two-row scoreboard, and Bot as the enemy. A roster whose only seat is on faction 0 is refused with "The roster needs a player on a second faction." before any component wakes. A roster of ten seats is refused because seat 9 would take view id 10. A unit named "Tank" is refused with "No unit named Tank in the user data." instead of a null reference inside MakeUnit.

Several comments become wrong and have to change:
- the file header's "four players in two factions, a unit for each side";
- the constructor's "Four players" block comment;
- the FillUserInfo ordering comment, which claimed a missing name would throw inside MakeUnit;
- the scoreboard's "Four rows";
- the view id remarks in MakePlayer and MakeCombatUser.

The positional comment about the opposite corners of the building at (50,0,50) stays true only for the sample roster, so I reword it that way. KGuiRecordManager.InitPanel probably fills rows from the player list. With rows now matching the player count that should only get more robust, but it still has to be checked against rosters smaller than four.

Tests should pin down three things. First, the three-argument constructor still yields Commander and Raider with their units, view ids 1 to 4, and four scoreboard rows. Second, a two-seat roster gives two rows and the expected enemy. Third, each refusal throws ArgumentException with ParamName "_seats", and the scene roots are destroyed rather than left inactive in the hierarchy.

@@ -1,7 +1,8 @@
 /*
  * Builds a whole combat scene in code: a game manager with sample user data, a combat state and
- * camera, four players in two factions, a unit for each side, a resource building and the combat
- * UI. Every scene object goes under m_root while that root is inactive, so components are added
+ * camera, the players of a roster with their units (by default four players in two factions and a
+ * unit for each side), a resource building and the combat UI. Every scene object goes under
+ * m_root while that root is inactive, so components are added
  * and their fields filled before any of them wakes. Activating the root at the end of the
  * constructor wakes them, and the panels are then initialised in a fixed order. The steps depend
  * on each other: the user data must be filled before units look up their stats, and the combat
@@ -48,6 +49,51 @@
 	public KGuiTouchPad m_touchPad;
 	public KGuiReload m_reload;
 	public KGuiTutorialPanel m_tutorialPanel;
+	/// <summary> Every player in seat order, the local player first. </summary>
+	public List<KPlayerInfo> m_players = new List<KPlayerInfo>();
+	/// <summary> Every unit made for a seat, in seat order; seats without a unit add nothing. </summary>
+	public List<KUnit> m_units = new List<KUnit>();
+
+	/// <summary>
+	/// The combat panel's view id. Players take 1 up to the seat count, so a roster must have fewer
+	/// seats than this.
+	/// </summary>
+	public const int kCombatUserViewID = 10;
+
+	/// <summary> One player in the match, with the unit it starts with. </summary>
+	public class Seat
+	{
+		public string m_name;
+		public int m_facID;
+		public bool m_isAI;
+		public int m_score;
+		public int m_killCnt;
+		/// <summary> A unit name from the sample user data, or null for a player without a unit. </summary>
+		public string m_unitName;
+		/// <summary> Where the unit stands, relative to the root. </summary>
+		public Vector3 m_unitPos;
+
+		public Seat(string _name, int _facID)
+		{
+			m_name = _name;
+			m_facID = _facID;
+		}
+	}
+
+	/// <summary>
+	/// The sample roster: faction 0 holds Commander with BadBoy and Wingman, faction 1 holds Raider,
+	/// an AI with SwordsMG, and Rookie. A new array each call, so callers may change it freely.
+	/// </summary>
+	public static Seat[] DefaultSeats()
+	{
+		return new Seat[]
+		{
+			new Seat("Commander", 0) { m_unitName = "BadBoy", m_unitPos = new Vector3(10f, 0f, 10f) },
+			new Seat("Wingman", 0) { m_score = 40 },
+			new Seat("Raider", 1) { m_isAI = true, m_score = 20, m_unitName = "SwordsMG", m_unitPos = new Vector3(90f, 0f, 90f) },
+			new Seat("Rookie", 1) { m_killCnt = 1 },
+		};
+	}
 
 	/// <summary> A new object under _parent holding a component of type T. </summary>
 	public static T Add<T>(string _name, Transform _parent) where T : Component
@@ -69,8 +115,18 @@
 		return component;
 	}
 
-	/// <summary> An empty server host plays offline. </summary>
+	/// <summary> An empty server host plays offline. Uses the sample roster. </summary>
 	public CombatScene(string _serverHost, int _serverPort, bool _isMobile)
+		: this(_serverHost, _serverPort, _isMobile, DefaultSeats())
+	{
+	}
+
+	/// <summary>
+	/// An empty server host plays offline. The first seat is the local player and needs a unit; the
+	/// first seat on another faction is the enemy. Seat i gets view id i + 1. A roster the scene
+	/// cannot build throws ArgumentException before any component wakes.
+	/// </summary>
+	public CombatScene(string _serverHost, int _serverPort, bool _isMobile, Seat[] _seats)
 	{
 		// Both roots are deactivated before anything is created under them, so no component wakes
 		// while its fields are still unset.
@@ -89,9 +145,16 @@
 		m_gameMgr.m_guiPlayerSetting.m_isMobile = _isMobile;
 		m_gameMgr.m_guiPlayerSetting.m_showTouchUI = _isMobile;
 		// Must come before MakeUnit, which looks up each unit's stats by name in this data and
-		// reads m_health from the result. A name missing from the list would leave m_dbUnit null
-		// and throw there.
+		// reads m_health from the result. The roster check below runs on the filled data, so a
+		// name missing from the list is refused here rather than leaving m_dbUnit null.
 		FillUserInfo(m_gameMgr.m_dbUserInfo);
+		string seatError = SeatError(_seats, m_gameMgr.m_dbUserInfo);
+		if (seatError != null)
+		{
+			// Nothing has woken yet, so removing both roots discards the scene before it runs.
+			Destroy();
+			throw new System.ArgumentException(seatError, "_seats");
+		}
 
 		m_gameMgr.m_combatState = m_combatState = Add<KCombatState>("CombatState", root);
 		// Only the empty string selects offline mode; Program passes "" when it has no host.
@@ -101,20 +164,40 @@
 		// same object is also handed to the clock panel.
 		m_combatState.m_cutdownTimer = new KTimer(300f);
 
-		// Four players: faction 0 holds Commander and Wingman, faction 1 holds Raider and Rookie.
-		// View ids run 1 to 4, and the scoreboard gets one row for each.
-		m_localPI = MakePlayer("Commander", 0, 1);
-		MakePlayer("Wingman", 0, 2).m_score = 40;
-		m_enemyPI = MakePlayer("Raider", 1, 3);
-		m_enemyPI.m_isAI = true;
-		m_enemyPI.m_score = 20;
-		MakePlayer("Rookie", 1, 4).m_killCnt = 1;
-		// The combat state's local player is Commander, so its faction 0 is the local side.
-		m_combatState.m_localPI = m_localPI;
-		// Units go under the root rather than under their players, at (10,0,10) and (90,0,90),
-		// which puts them on opposite corners of the building at (50,0,50).
-		m_localUnit = MakeUnit(m_localPI, "BadBoy", new Vector3(10f, 0f, 10f));
-		m_enemyUnit = MakeUnit(m_enemyPI, "SwordsMG", new Vector3(90f, 0f, 90f));
+		// One player per seat, with view ids 1 up to the seat count; the scoreboard gets one row
+		// for each. All players exist before the first unit is made.
+		for (int i = 0; i != _seats.Length; ++i)
+		{
+			KPlayerInfo pi = MakePlayer(_seats[i].m_name, _seats[i].m_facID, i + 1);
+			pi.m_isAI = _seats[i].m_isAI;
+			pi.m_score = _seats[i].m_score;
+			pi.m_killCnt = _seats[i].m_killCnt;
+			m_players.Add(pi);
+		}
+		// The first seat is the local player, so its faction is the local side. The enemy is the
+		// first player on any other faction.
+		m_combatState.m_localPI = m_localPI = m_players[0];
+		m_enemyPI = m_players.Find(p => p.m_facID != m_localPI.m_facID);
+		// Units go under the root rather than under their players. In the sample roster they stand
+		// at (10,0,10) and (90,0,90), on opposite corners of the building at (50,0,50).
+		// m_enemyUnit stays null when the enemy's seat has no unit.
+		for (int i = 0; i != _seats.Length; ++i)
+		{
+			if (_seats[i].m_unitName == null)
+			{
+				continue;
+			}
+			KUnit unit = MakeUnit(m_players[i], _seats[i].m_unitName, _seats[i].m_unitPos);
+			m_units.Add(unit);
+			if (i == 0)
+			{
+				m_localUnit = unit;
+			}
+			else if (m_players[i] == m_enemyPI)
+			{
+				m_enemyUnit = unit;
+			}
+		}
 
 		m_resBuilding = Add<KResourceBuilding>("OreMine", root);
 		m_resBuilding.m_name = "OreMine";
@@ -133,7 +216,7 @@
 		m_hud = MakeHUD(ui);
 		m_combatState.m_uiHUD = m_hud;
 		m_combatState.m_guiMiniMap = m_miniMap = Add<KGuiMiniMap>("MiniMap", ui);
-		m_recordMgr = MakeRecordManager(ui);
+		m_recordMgr = MakeRecordManager(ui, m_players.Count);
 		m_purchasePanel = Make<KGuiUnitPurchasePanel>("UnitPurchasePanel", ui);
 		// The purchase panel starts closed; it is later expected to open when the combat panel
 		// sends its OpenPurchaseUnitPanel message.
@@ -170,6 +253,34 @@
 		Object.Destroy(m_prefabRoot);
 	}
 
+	/// <summary> Why the scene cannot be built from _seats, or null when it can. </summary>
+	static string SeatError(Seat[] _seats, KDBUserInfo _userInfo)
+	{
+		if (_seats.Length == 0)
+		{
+			return "The roster needs at least one seat.";
+		}
+		if (_seats.Length >= kCombatUserViewID)
+		{
+			return "A roster of " + _seats.Length + " seats would give a player the combat panel's view id " + kCombatUserViewID + ".";
+		}
+		// The reload widget binds the local unit's weapon and transform.
+		if (_seats[0].m_unitName == null)
+		{
+			return "The local player " + _seats[0].m_name + " needs a unit.";
+		}
+		bool hasEnemy = false;
+		foreach (Seat seat in _seats)
+		{
+			if (seat.m_unitName != null && _userInfo.GetUnitByName(seat.m_unitName) == null)
+			{
+				return "No unit named " + seat.m_unitName + " in the user data.";
+			}
+			hasEnemy |= seat.m_facID != _seats[0].m_facID;
+		}
+		return hasEnemy ? null : "The roster needs a player on a second faction.";
+	}
+
 	static void FillUserInfo(KDBUserInfo _userInfo)
 	{
 		// Sample account: 1200 ore, 35 gold, VIP 2, three respawns and two teleports.
@@ -208,8 +319,8 @@
 		pi.m_facID = _facID;
 		pi.m_money = 3000;
 		pi.m_vipLevel = 2;
-		// Each player's view id is the number passed in; the combat panel uses 10, outside this
-		// range.
+		// Each player's view id is the number passed in; the combat panel uses kCombatUserViewID,
+		// which the roster check keeps outside this range.
 		pi.gameObject.AddComponent<NetworkView>().tid = _viewID;
 		return pi;
 	}
@@ -249,11 +360,11 @@
 		return hud;
 	}
 
-	KGuiRecordManager MakeRecordManager(Transform _ui)
+	KGuiRecordManager MakeRecordManager(Transform _ui, int _rowCount)
 	{
 		KGuiRecordManager recordMgr = Make<KGuiRecordManager>("Scoreboard", _ui);
-		// Four rows, one for each player MakePlayer created.
-		recordMgr.m_records = new KGuiPlayerRecord[4];
+		// One row for each player MakePlayer created.
+		recordMgr.m_records = new KGuiPlayerRecord[_rowCount];
 		for (int i = 0; i != recordMgr.m_records.Length; ++i)
 		{
 			recordMgr.m_records[i] = Make<KGuiPlayerRecord>("Record" + i, recordMgr.transform);
@@ -304,8 +415,8 @@
 		combatUser.m_guiUnitLockList = lockList.ToArray();
 		combatUser.m_guiAmmoItemList = new KGuiCombatAmmoItem[] { Make<KGuiCombatAmmoItem>("Ammo0", trans), Make<KGuiCombatAmmoItem>("Ammo1", trans) };
 		combatUser.m_iconAmmoList = new UISprite[] { Make<UISprite>("AmmoIcon", trans) };
-		// View id 10, kept apart from the players' ids 1 to 4.
-		combatUser.gameObject.AddComponent<NetworkView>().tid = 10;
+		// Kept apart from the players' ids, which run from 1 to the seat count.
+		combatUser.gameObject.AddComponent<NetworkView>().tid = kCombatUserViewID;
 		// Wired last. The next two lines use m_factoryPanel and m_msgParam, which the code never
 		// sets itself before this call, so they must follow it.
 		Engine.Wire(combatUser);
